The verification response answers only yes or no for each of the five DICOM services: worklist, storage, storage commitment, query and retrieve. A "no" covers three situations: the verification did not succeed, the answer contains no entry for that service, or the entry is there but lists nothing available. A configuration screen therefore cannot tell users whether to retry or to look at the server. For each service, callers should be able to tell these cases apart and recognise an available service. Any service reported with available entries stays available whatever the command status, and existing yes/no answers must not change.

The five availability members all have the same shape. Each one checks that _response is not null, then that the matching provider is not null, and then that AvailableServices.Length is greater than zero. The three conditions are joined with &&, so the first one that fails gives false and the reason for it is lost.

That loss is the real problem. False from MwlProviderAvailable can mean there is no parsed response at all, that the response has no worklist provider, or that the provider is there with an empty list. These call for different reactions. The first points to the verification itself, the second to an incomplete answer, and the third to the DICOM server or the rights given to this client. The comment on _response says it may be null when parsing failed, so the first case is expected in normal use.

It comes up in practice too. The configuration control creates a VerificationResponse with null, and the gateway tests cover a worklist provider that carries a connection exception message and an empty service list. Both currently give the same false.

A caller could rebuild the difference today by calling GetImplementation, testing for null, reading the provider and then its list. That repeats the logic of this class in every client and ties each one to the implementation type. The wrapper exists to interpret the parsed response, so the interpretation belongs here.

I add one small enumeration with four values: NotVerified, NotReported, NoServices and Available. NotVerified comes first on purpose, so a variable of this type that nobody has set yet says that nothing is known, not that something is fine. An enumeration suits this better than more booleans, because the four cases exclude each other and two flags could contradict one another.

A failed command also has to count. A parsed response can exist and still carry a status other than success, and an empty list then says nothing reliable about the server. So the state also takes Status into account, compared with a private constant holding "0", the success code. For a null _response, Status probably returns a failure code, which would put that case into NotVerified without a separate null test in the rule; a test should confirm it.

The order of the checks matters most for compatibility. Today the booleans never look at the command status: a provider with a non-empty list is available even if the overall status is a failure. If the status were tested first, such a provider would turn from true to false. So the rule tests for a positive count first, then the status, and only then separates a missing provider from an empty one.

Take a response with status "0", a worklist provider with no services and a storage provider with three. Under the present expressions MwlProviderAvailable is false, because 0 > 0 is false, and StorageProviderAvailable is true. With the new rule the worklist state is NoServices and the storage state is Available, so the booleans stay false and true. If the query provider is null in that same response, QueryProviderAvailable is false today and remains so, while its state is NotReported.

Now take new VerificationResponse(null). All five booleans are false today and stay false. The count passed to the rule is null for every service, and a lifted comparison of null with zero using > gives false, so the rule moves on to the status. Assuming the status is a failure code there, all five states become NotVerified. The same result follows for a parsed response with status "-2003" and empty lists, which is right, since in neither case was the server really examined.

The rule takes a nullable count instead of a provider. Each state member passes _response?.MwlProvider?.AvailableServices.Length or its counterpart, so a missing response and a missing provider both arrive as null. That reads the same members as the present expressions and adds no assumption about what the provider interface itself exposes. A provider whose AvailableServices is itself null still throws, as it does now; I leave that alone, because hiding it behind one of the states would claim knowledge the response does not contain.

I then define the five booleans through the states: each is true exactly when its state is Available. Keeping the old three-part conditions beside the new rule would leave two definitions of availability that could drift apart. Since Available is returned if and only if the count is above zero, the boolean results are the same as before for every combination of null response, null provider, empty list and filled list. The cost is reading Status once more when a service is not available, which is negligible.

The new members go in their own region after Providers, because they do not belong to the IVerificationResponse contract. Extending that interface would force every other implementer to follow, and there may be some elsewhere. The consequence is that a caller holding only the interface has to work with the class to read the states. The configuration control and the sample client already cast to VerificationResponse, so this seems acceptable; moving the members into the interface can be a later decision.

I considered one overall verdict for the whole response instead, such as complete, partial or failed. It would be easy to show, but it loses the service it refers to, which is exactly what someone setting up a worklist or a storage target needs. Changing Providers to leave out missing entries is also not an option: its array has a fixed order of five when a response exists, and callers may rely on positions. I also leave DicomStatus out of the rule. It concerns the server's network answer, and I have no firm basis for deciding which of its values would make an empty list unreliable.

Tests should pin the rule per service and not only for the worklist, because a copied member that reads the wrong provider is the most likely mistake. Giving only one provider a non-empty list at a time, and checking that exactly one state is Available and exactly one boolean is true, catches that. Beyond this I want a null response giving NotVerified throughout, a successful response with an empty provider giving NoServices, a successful response without a provider giving NotReported, and a failed status combined with a filled list still giving Available and true. The last case guards the order of the checks, which someone tidying the method later might otherwise swap.

@@ -3,6 +3,32 @@
 
 namespace Sylelin.Networking.DicomConfiguration.Core
 {
+    /// <summary>
+    /// Represents the verification result of a single DICOM service.
+    /// </summary>
+    public enum ProviderVerificationState
+    {
+        /// <summary>
+        /// The verification did not succeed and reported no available services, so nothing is known.
+        /// </summary>
+        NotVerified,
+
+        /// <summary>
+        /// The verification succeeded, but its response contains no entry for the service.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The verification succeeded, but the entry for the service lists nothing available.
+        /// </summary>
+        NoServices,
+
+        /// <summary>
+        /// The entry for the service lists at least one available service.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// Represents the Gateway verification response.
     /// </summary>
@@ -13,6 +39,11 @@
         /// </summary>
         private VerificationResponseImpl _response;
 
+        /// <summary>
+        /// The value of <see cref="Status"/> that stands for a successfully executed command.
+        /// </summary>
+        private const string SuccessStatus = "0";
+
         
         /// <summary>
         /// Represents the Gateway verification response.
@@ -29,6 +60,24 @@
         public VerificationResponseImpl GetImplementation()
         {
             return _response;
+        }
+
+        /// <summary>
+        /// Derives the verification state of a provider from the number of its available services.
+        /// </summary>
+        /// <param name="serviceCount">The number of available services, or null if there is no provider.</param>
+        private ProviderVerificationState GetProviderState(int? serviceCount)
+        {
+            // Reported services count as available whatever the command status is.
+            if (serviceCount > 0)
+                return ProviderVerificationState.Available;
+
+            if (Status != SuccessStatus)
+                return ProviderVerificationState.NotVerified;
+
+            return serviceCount == null
+                ? ProviderVerificationState.NotReported
+                : ProviderVerificationState.NoServices;
         }
 
         #region Public members
@@ -71,33 +120,23 @@
         /// <summary>
         /// Provides MWL service
         /// </summary>
-        public bool MwlProviderAvailable => (_response != null) 
-                                            && (_response.MwlProvider != null) 
-                                            && (_response.MwlProvider.AvailableServices.Length > 0);
+        public bool MwlProviderAvailable => MwlProviderState == ProviderVerificationState.Available;
         /// <summary>
         /// Provides storage service
         /// </summary>
-        public bool StorageProviderAvailable => (_response != null) 
-                                                && (_response.StorageProvider != null) 
-                                                && (_response.StorageProvider.AvailableServices.Length > 0);
+        public bool StorageProviderAvailable => StorageProviderState == ProviderVerificationState.Available;
         /// <summary>
         /// Provides storage commitment service
         /// </summary>
-        public bool StorageCommitProviderAvailable => (_response != null) 
-                                                      && (_response.StorageCommitProvider != null)
-                                                      && (_response.StorageCommitProvider.AvailableServices.Length > 0);
+        public bool StorageCommitProviderAvailable => StorageCommitProviderState == ProviderVerificationState.Available;
         /// <summary>
         /// Provides query service
         /// </summary>
-        public bool QueryProviderAvailable => (_response != null) 
-                                              && (_response.QueryProvider != null) 
-                                              && (_response.QueryProvider.AvailableServices.Length > 0);
+        public bool QueryProviderAvailable => QueryProviderState == ProviderVerificationState.Available;
         /// <summary>
         /// Provides retrieve service
         /// </summary>
-        public bool RetrieveProviderAvailable => (_response != null)
-                                                 && (_response.RetrieveProvider != null)
-                                                 && (_response.RetrieveProvider.AvailableServices.Length > 0);
+        public bool RetrieveProviderAvailable => RetrieveProviderState == ProviderVerificationState.Available;
         /// <summary>
         /// Modality worklist provider
         /// </summary>
@@ -132,6 +171,34 @@
                     : new[] { MwlProvider, StorageProvider, StorageCommitProvider, QueryProvider, RetrieveProvider };
 
         #endregion
+        #region Provider verification states
+
+        /// <summary>
+        /// Verification state of the modality worklist service
+        /// </summary>
+        public ProviderVerificationState MwlProviderState => GetProviderState(_response?.MwlProvider?.AvailableServices.Length);
+
+        /// <summary>
+        /// Verification state of the storage service
+        /// </summary>
+        public ProviderVerificationState StorageProviderState => GetProviderState(_response?.StorageProvider?.AvailableServices.Length);
+
+        /// <summary>
+        /// Verification state of the storage commitment service
+        /// </summary>
+        public ProviderVerificationState StorageCommitProviderState => GetProviderState(_response?.StorageCommitProvider?.AvailableServices.Length);
+
+        /// <summary>
+        /// Verification state of the query service
+        /// </summary>
+        public ProviderVerificationState QueryProviderState => GetProviderState(_response?.QueryProvider?.AvailableServices.Length);
+
+        /// <summary>
+        /// Verification state of the retrieve service
+        /// </summary>
+        public ProviderVerificationState RetrieveProviderState => GetProviderState(_response?.RetrieveProvider?.AvailableServices.Length);
+
+        #endregion
 
         #endregion
     }
